The garage counts ordinary orders towards the next special order, but nothing outside the component is told how that count stands. A screen cannot say "two more orders until a special one", and it gets no signal when the count moves or falls back to zero. Let other code read how many orders count so far, how many are needed and how many remain, and be notified when that visible progress changes through play. When special orders appear, and the existing order events, must stay as they are. The new members should also be reachable through the fast-access table.

The garage keeps a number, `_specialCounter`, that decides when a special order is due. In `_SpecialCounter_Completed` an ordinary completion raises it by one if it is not negative and `HasSpecialOrders` is false, and a special completion sets it to 0. `_SpecialCounter_Cancelled` sets it to 0 as well when the cancelled order is special. The filling code compares it with `GarageProgression.SpecialOrderCounter` and also resets it when a special order could not be filled.

All of these are plain assignments. The number changes and nobody hears about it. The two events the class has, `OnGarageOrderCompleted` and `OnGarageOrderCancelled`, carry an order and a car object, so they say nothing about the distance to the next special order. The garage menu subscribes to both, so a listener for garage state already exists, and it has no progress signal to listen to.

A caller could try to work the answer out by counting completions itself. That would repeat the rules about negative values, held specials and failed fills, and would drift from them sooner or later. Handing out the raw number is not enough either: it can be negative, as the comment in the completion method admits, and it can pass the threshold. What a screen wants is a clean pair, so many out of so many, and the difference between them.

So I add three read-only properties. `SpecialOrderTarget` is the current progression's `SpecialOrderCounter`, never below 0, and 0 when there is no garage progression. `SpecialOrderProgress` is the counter held between 0 and that target. `OrdersUntilSpecial` is the first minus the second. All three are computed on each read, in the manner of `HasSpecialOrders`, so there is no second copy of the state to keep right.

For the signal I add the event `OnSpecialOrderProgressChanged`, with its own delegate that carries the progress and the target. Reusing `OneGarageOrderModifiedHandler` would be wrong, because a failed special fill also moves the counter and there is no car to pass along. The event is marked `[field: NonSerialized]` like its neighbours, so subscribers stay out of serialized state.

The gameplay assignments all go through one private method, `_SetSpecialCounter`. It reads the visible progress, writes the field, reads the progress again and raises the event only if the two readings differ. The alternative is an invocation after each assignment, but there are four of them across three methods, and a later fifth could easily forget it. The method stores exactly the value it is given, so the field ends up with the same numbers as today.

Take a target of 3, a counter of 2, no special order held, and an ordinary completion. Today the counter becomes 3 and that is all. With the new method the counter still becomes 3, the progress goes from 2 to 3, handlers receive 3 and 3, and `OrdersUntilSpecial` reads 0. If a special order is then completed, the counter goes to 0 as it does now, handlers receive 0 and 3, and three orders remain.

Now take the same target with the counter already at 3 and no special order held, which can happen because tutorial orders are barred from becoming special in the fill condition. Another ordinary completion stores 4, today and afterwards. The visible progress is 3 before and after, so no event fires and a bar on screen does not redraw for nothing. Keeping the raw 4 matters only in that I do not alter what the fill condition compares.

The negative case needs some care. At -1 the completion method refuses to count, so ordinary completions leave the counter where it is. I report that as a progress of 0 and do not touch the rule itself, since the existing comment describes it as a deliberate guard. The full target stays displayed until a special completion or cancellation sets the counter to 0, and that step from -1 to 0 raises nothing because the visible value is the same.

Having nothing left to count is not the same as having a special order on the way at once. The fill condition still wants a non-tutorial order and no special order already held. I say this in the property comment and point at `HasSpecialOrders`, which is public, so a screen can tell "due" from "already here". I prefer that to folding the held state into the number, where a single integer would carry two meanings.

The fill condition itself stays as written. I could have it ask the new target instead, but the target turns a missing progression into 0 and a negative threshold into 0, while the condition reads `GarageProgression.SpecialOrderCounter` directly. Swapping it would alter what happens in those odd cases, which is not the aim here. Instead the comment above the condition now mentions that `SpecialOrderTarget` reports the same threshold, so whoever alters one looks at the other.

Some limits are worth stating. The event follows the counter, so if the building moves to a progression with another threshold, the properties give the new target at once but no event fires for that alone. Direct writes through the fast-access setter, tokens 3 and 8, also stay silent. These probably serve loading and template work, where notifying a screen half way through would do more harm than good. A handler runs after the field is written, so it reads current values.

The fast-access table has to grow too, because its comment demands an entry in the map and in each switch for every member. The new members take tokens 9 to 12, after the existing 8, so no present token changes its meaning. The event can be set by token like the other two, and assignments to the three computed properties are accepted and ignored, which matches how the setter treats `__SpecialCounter`'s computed neighbours. The stated index range and the dictionary's initial capacity move to 12.

A test should pin the step from 2 to 3 with a target of 3, expecting one event with 3 and 3, and the step from 3 to 4, expecting none. It should check that completing or cancelling a special order reports 0, that a failed special fill does the same, and that completions while a special order is held raise nothing. A counter of -1 should read as 0 progress. Finally, a lookup of each new name should give its token and the getter should return the same value as the property.

@@ -39,6 +39,12 @@
 		public delegate void OneGarageOrderModifiedHandler(OrderComponent.IOrder order,
 			GameObject carGo);
 
+		/// <summary>
+		/// Signature for special order progress events; progress is the number of orders counted so
+		/// far and target the number needed, with progress always between 0 and target.
+		/// </summary>
+		public delegate void SpecialOrderProgressHandler(int progress, int target);
+
 		#region FIELDS
 
 		[field: NonSerialized]
@@ -46,6 +52,14 @@
 
 		[field: NonSerialized]
 		public event OneGarageOrderModifiedHandler OnGarageOrderCancelled;
+
+		/// <summary>
+		/// Raised when completing, cancelling or filling an order changes SpecialOrderProgress.
+		/// Direct writes to the counter (template overrides, fast access) and a change of
+		/// progression do not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event SpecialOrderProgressHandler OnSpecialOrderProgressChanged;
 
 		#endregion
 
@@ -75,6 +89,26 @@
 		/// Recomputed from InternalOrders on every read.
 		/// </summary>
 		public bool HasSpecialOrders => InternalOrders.Any(o => o.IsSpecial);
+
+		/// <summary>
+		/// Number of ordinary orders the current progression asks for before a special order; 0
+		/// when there is nothing to count, which includes having no garage progression.
+		/// </summary>
+		public int SpecialOrderTarget => Math.Max(0, GarageProgression?.SpecialOrderCounter ?? 0);
+
+		/// <summary>
+		/// The counter limited to the range 0 to SpecialOrderTarget, fit for display. With a target
+		/// of 3, a counter of -1 reads as 0 and a counter of 4 reads as 3.
+		/// </summary>
+		public int SpecialOrderProgress => Math.Min(Math.Max(0, _specialCounter), SpecialOrderTarget);
+
+		/// <summary>
+		/// Ordinary orders still to be completed before a special order is due. At 0 the special
+		/// order may already be held (see HasSpecialOrders) or may still wait for the next
+		/// non-tutorial fill.
+		/// </summary>
+		public int OrdersUntilSpecial => SpecialOrderTarget - SpecialOrderProgress;
+
 		public GarageAnimationComponent AnimComponent => GetComponent<GarageAnimationComponent>();
 
 		#endregion
@@ -93,16 +127,33 @@
 		private void _SpecialCounter_Completed(Order order)
 		{
 			if (order.IsSpecial)
-				_specialCounter = 0;
+				_SetSpecialCounter(0);
 			else if (_specialCounter >= 0 &&
 			         !HasSpecialOrders) // Counter can be -1 when special order is claimed by skipping accidentally
-				_specialCounter += 1;
+				_SetSpecialCounter(_specialCounter + 1);
 		}
 
 		private void _SpecialCounter_Cancelled(Order order)
 		{
 			if (order.IsSpecial)
-				_specialCounter = 0;
+				_SetSpecialCounter(0);
+		}
+
+		/// <summary>
+		/// Stores the counter as given and raises OnSpecialOrderProgressChanged when the visible
+		/// progress moves. Every counter change made by gameplay goes through here.
+		/// </summary>
+		private void _SetSpecialCounter(int value)
+		{
+			var previousProgress = SpecialOrderProgress;
+
+			_specialCounter = value;
+
+			// With a target of 3, a step from 2 to 3 is reported, while a step from 3 to 4 is not:
+			// the progress reads 3 both times.
+			var progress = SpecialOrderProgress;
+			if (progress != previousProgress)
+				OnSpecialOrderProgressChanged?.Invoke(progress, SpecialOrderTarget);
 		}
 
 		protected override void FillOrder(Order order)
@@ -111,7 +162,8 @@
 
 			// The threshold is read from the building's current progression, while the special is
 			// generated from the order-level progression; with SpecialOrderCounter 3, the first
-			// fill after three counted completions becomes special.
+			// fill after three counted completions becomes special. SpecialOrderTarget reports this
+			// same threshold to other code, so keep the two in step.
 			if (_specialCounter >= GarageProgression.SpecialOrderCounter && !HasSpecialOrders && !order.IsTutorial)
 			{
 				var specialProgression = GarageOrderProgression.GenerateSpecialProgression(progression);
@@ -121,7 +173,7 @@
 
 				//order could not be filled for whatever reason, do not use speical counter
 				if (!order.IsFilled)
-					_specialCounter = 0;
+					_SetSpecialCounter(0);
 			}
 			else
 			{
@@ -243,6 +295,16 @@
 					case 8:
 						__SpecialCounter = ((int) value);
 						break;
+					case 9:
+						OnSpecialOrderProgressChanged = ((SpecialOrderProgressHandler) value);
+						break;
+					// Tokens 10–12 name computed members too, so an assignment to them is ignored.
+					case 10:
+						break;
+					case 11:
+						break;
+					case 12:
+						break;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -285,6 +347,18 @@
 					case 8:
 						__v = __SpecialCounter;
 						break;
+					case 9:
+						__v = OnSpecialOrderProgressChanged;
+						break;
+					case 10:
+						__v = SpecialOrderTarget;
+						break;
+					case 11:
+						__v = SpecialOrderProgress;
+						break;
+					case 12:
+						__v = OrdersUntilSpecial;
+						break;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -302,9 +376,9 @@
 		protected static new int GetFastAccessToken(FastTokenKey
 			fastTokenKey, int level)
 		{
-			// Indices 1–8 match the switch cases in both accessors, so adding a member needs an
+			// Indices 1–12 match the switch cases in both accessors, so adding a member needs an
 			// entry here and in each switch.
-			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
+			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(12)
 			{
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
 					"OnGarageOrderCompleted")] = 1,
@@ -321,7 +395,15 @@
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
 					"AnimComponent")] = 7,
 				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
-					"__SpecialCounter")] = 8
+					"__SpecialCounter")] = 8,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
+					"OnSpecialOrderProgressChanged")] = 9,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
+					"SpecialOrderTarget")] = 10,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
+					"SpecialOrderProgress")] = 11,
+				[new FastTokenKey("[Game.dll]Game.Components.Gameplay.Buildings.Orders.GarageComponent",
+					"OrdersUntilSpecial")] = 12
 			};
 
 			int __v;
